The settlement deadline box offers two choices: deadlines up to a date, or deadlines on one exact date. Neither answers a common question, namely which invoices fall due within a given week or month. "Up to" also brings in every older deadline, and the exact date has to be repeated day by day.

Please add a third choice for deadlines between two dates, with its own start and end dates and both days included. It should not matter which date is entered first. The two existing choices must keep returning what they return today, and the dialog must not become taller.

The deadline part of the filter depends on `radioGroup_MohlatTasviyeh`. Index 0 adds a `<=` test on `dbo.Invoice.TasviehDate` with the date from `dateEdit_UptoDate`. Any other index falls into the `else` branch and adds an `=` test with the date from `dateEdit_InDate`. The radio group has exactly two items, so a user can choose an open-ended past or a single day and nothing in between.

This is a gap in what the dialog is for. Someone planning payments wants the deadlines of a period. Suppose the period is 2024/03/01 to 2024/03/31 in converted dates. Today the nearest choice is "up to", which adds `AND (dbo.Invoice.TasviehDate <= '2024/03/31')`. That also matches a deadline from 2023, so the user has to pick the March rows out by eye. The exact-date choice needs 31 separate confirmations for the same month.

With a range choice, the same two dates give `AND (dbo.Invoice.TasviehDate >= '2024/03/01')` followed by `AND (dbo.Invoice.TasviehDate <= '2024/03/31')`. A deadline on 2023/12/10 no longer matches, while deadlines on 2024/03/01 and 2024/03/31 both do. I include both ends because "up to" already includes its own date, and a range that dropped its last day would contradict the choice next to it.

The cheapest design would reuse the two editors already there: enable both in the third mode and treat them as the two ends. I decide against it. Those editors belong to the "up to" and "in" choices, so nothing on screen would tell the user that they had become a start and an end. It would also overwrite a date entered for another choice. A separate pair, `dateEdit_FromDate` and `dateEdit_ToDate`, costs more set-up code but keeps each row of the box self-explanatory.

The order of the two dates needs a decision. If the user enters 2024/03/31 first and 2024/03/01 second, a literal translation asks for dates that are at least the 31st and at most the 1st. That matches nothing, and an empty list looks like a valid answer. The caption speaks of a deadline between two dates, which has no inherent order, so I swap the converted values when the first is later than the second. The reversed entry then gives exactly the same condition as the ordered one.

I make that comparison on the values returned by `ShamsiToMiladi`, not on the editor text. The existing branches already convert the text this way and then call `ToString("yyyy/MM/dd")` on the result, so I use the same path and the same format. The method is probably declared to return a `DateTime`, since its result accepts a format string, and the new locals rely on that.

In the confirm handler, the new case goes in as an `else if` for index 2 between the two existing branches. The `if` for index 0 keeps its test and its text, and the final `else` still covers index 1 and anything unexpected. I prefer this to turning the block into a `switch`, because the strings produced for the two present choices stay identical character for character. The comment above the conversion names the operators for only two modes, so it has to mention the third.

The enabling logic sits in `radioGroup_MohlatTasviyeh_SelectedIndexChanged`. It currently enables one editor for index 0 and the other for index 1, so at index 2 both of them become disabled without further work. The new pair is enabled only at index 2. The summary on that handler says that only the date matching the chosen mode is editable, which becomes inaccurate once a mode has two dates, so I correct it.

The new editors also need a starting value. They begin as null, and confirming with empty text would hand an empty string to `ShamsiToMiladi`, which probably cannot convert it. I therefore fill both with `DateTime.Now` the first time the range choice is selected. Doing this in the handler means that both ways of opening the form get it without repeating the assignment. AutoMaliForm opens the dialog both with and without a customer id, and neither call has to change.

The filling happens only while `dateEdit_FromDate` is still null. If a user sets a range, looks at the "up to" choice and comes back, the range is still there. Before the user changes anything, both ends are today, so confirming at once behaves like the exact-date choice for today. That is a harmless default, and I prefer it to guessing a week or a month on the user's behalf.

For the layout, the radio group is 71 pixels high and now has to hold three items, which leaves a little under 24 pixels per row. The editors are 20 pixels high, so three rows fit without enlarging anything. I move `dateEdit_UptoDate` from 30 to 22 and `dateEdit_InDate` from 61 to 46, and put the new pair at 69. Growing the box instead would mean shifting whatever lies below it and changing the form height, which is a larger risk for no benefit.

The two range editors share the third row, with the start date at x = 107 and the end date at x = 12. Each is 86 pixels wide, so the end date stops at 98 and there is a gap of 9 pixels between them. The start is on the right because the captions are Persian and read from right to left. The caption is short, so that it fits beside two editors instead of one.

Inside `InitializeComponent`, I keep the creation and set-up of the new pair together, directly before the existing editors are added to `groupControl_MohlatTasviyeh`. The position matters: the radio group is added after the editors, so they lie in front of it in the z-order, and the new pair must also be added before it or it could be hidden. Both editors get `BeginInit` and `EndInit` around their property settings, since button editors can otherwise keep a default button in addition to the one added in code.

A test should pin down the condition string for each index. Indexes 0 and 1 must give exactly the present text. Index 2 with 2024/03/01 and 2024/03/31 must give both comparisons, the reversed entry must give the same string, and two equal dates must give a one-day range. It is also worth checking that switching away from the range and back keeps the entered dates. One thing still has to be checked in the database: if `TasviehDate` ever carries a time of day, `<=` with a bare date misses the rest of the last day. The "up to" choice already works that way, so the range stays consistent with it.

@@ -160,12 +160,20 @@
 		}
 
 		/// <summary>
-		/// Only the date matching the chosen mode is editable; the confirm click reads the same
-		/// index to decide which date to use.
+		/// Only the date, or the pair of range dates, matching the chosen mode is editable; the
+		/// confirm click reads the same index to decide which dates to use. The range dates start
+		/// as today when the range mode is first chosen and keep their values after that.
 		/// </summary>
 		private void radioGroup_MohlatTasviyeh_SelectedIndexChanged(object sender, EventArgs e) {
 			this.dateEdit_UptoDate.Enabled = (this.radioGroup_MohlatTasviyeh.SelectedIndex == 0);
 			this.dateEdit_InDate.Enabled = (this.radioGroup_MohlatTasviyeh.SelectedIndex == 1);
+			bool isRange = (this.radioGroup_MohlatTasviyeh.SelectedIndex == 2);
+			this.dateEdit_FromDate.Enabled = isRange;
+			this.dateEdit_ToDate.Enabled = isRange;
+			if (isRange && this.dateEdit_FromDate.EditValue == null) {
+				this.dateEdit_FromDate.EditValue = DateTime.Now;
+				this.dateEdit_ToDate.EditValue = DateTime.Now;
+			}
 		}
 
 		private void radioGroup_Shift_SelectedIndexChanged(object sender, EventArgs e) {
@@ -294,8 +302,21 @@
 			}
 			if (this.radioGroup_MohlatTasviyeh.SelectedIndex == 0) {
 				// The date editor's text is converted by ShamsiToMiladi and formatted as
-				// yyyy/MM/dd. "Up to" uses <= and "in" uses = on TasviehDate.
+				// yyyy/MM/dd. "Up to" uses <=, "in" uses = and "between" uses >= together with
+				// <= on TasviehDate.
 				str = str + "  AND (dbo.Invoice.TasviehDate <= '" + this.m_CommonDA.ShamsiToMiladi(this.dateEdit_UptoDate.Text).ToString("yyyy/MM/dd") + "')";
+			}
+			else if (this.radioGroup_MohlatTasviyeh.SelectedIndex == 2) {
+				DateTime fromDate = this.m_CommonDA.ShamsiToMiladi(this.dateEdit_FromDate.Text);
+				DateTime toDate = this.m_CommonDA.ShamsiToMiladi(this.dateEdit_ToDate.Text);
+				// Both days belong to the range, and they may be entered in either order.
+				if (fromDate > toDate) {
+					DateTime laterDate = fromDate;
+					fromDate = toDate;
+					toDate = laterDate;
+				}
+				str = str + "  AND (dbo.Invoice.TasviehDate >= '" + fromDate.ToString("yyyy/MM/dd") + "')";
+				str = str + "  AND (dbo.Invoice.TasviehDate <= '" + toDate.ToString("yyyy/MM/dd") + "')";
 			}
 			else {
 				str = str + "  AND (dbo.Invoice.TasviehDate = '" + this.m_CommonDA.ShamsiToMiladi(this.dateEdit_InDate.Text).ToString("yyyy/MM/dd") + "')";
@@ -493,6 +514,68 @@
 			this.groupControl_MohlatTasviyeh.AppearanceCaption.Options.UseFont = true;
 			this.groupControl_MohlatTasviyeh.AppearanceCaption.Options.UseTextOptions = true;
 			this.groupControl_MohlatTasviyeh.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.dateEdit_FromDate = new DevExpress.XtraEditors.DateEdit();
+			this.dateEdit_ToDate = new DevExpress.XtraEditors.DateEdit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_FromDate.Properties.CalendarTimeProperties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_FromDate.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_ToDate.Properties.CalendarTimeProperties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_ToDate.Properties).BeginInit();
+			this.dateEdit_FromDate.EditValue = null;
+			this.dateEdit_FromDate.Location = new System.Drawing.Point(107, 69);
+			this.dateEdit_FromDate.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.dateEdit_FromDate.Name = "dateEdit_FromDate";
+			this.dateEdit_FromDate.Wellenia_ActivePlusMultiKeys = true;
+			this.dateEdit_FromDate.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+			this.dateEdit_FromDate.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.dateEdit_FromDate.Properties.Appearance.Options.UseFont = true;
+			this.dateEdit_FromDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
+			this.dateEdit_FromDate.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
+			this.dateEdit_FromDate.Properties.DisplayFormat.FormatString = "";
+			this.dateEdit_FromDate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateEdit_FromDate.Properties.EditFormat.FormatString = "";
+			this.dateEdit_FromDate.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateEdit_FromDate.Properties.FirstDayOfWeek = System.DayOfWeek.Sunday;
+			this.dateEdit_FromDate.Properties.Wellenia_CheckDateOnLeave = true;
+			this.dateEdit_FromDate.Properties.Wellenia_CheckEmptyFillDateOnEnter = true;
+			this.dateEdit_FromDate.Size = new System.Drawing.Size(86, 20);
+			this.dateEdit_FromDate.TabIndex = 41;
+			this.dateEdit_ToDate.EditValue = null;
+			this.dateEdit_ToDate.Location = new System.Drawing.Point(12, 69);
+			this.dateEdit_ToDate.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.dateEdit_ToDate.Name = "dateEdit_ToDate";
+			this.dateEdit_ToDate.Wellenia_ActivePlusMultiKeys = true;
+			this.dateEdit_ToDate.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+			this.dateEdit_ToDate.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.dateEdit_ToDate.Properties.Appearance.Options.UseFont = true;
+			this.dateEdit_ToDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
+			this.dateEdit_ToDate.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
+			this.dateEdit_ToDate.Properties.DisplayFormat.FormatString = "";
+			this.dateEdit_ToDate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateEdit_ToDate.Properties.EditFormat.FormatString = "";
+			this.dateEdit_ToDate.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateEdit_ToDate.Properties.FirstDayOfWeek = System.DayOfWeek.Sunday;
+			this.dateEdit_ToDate.Properties.Wellenia_CheckDateOnLeave = true;
+			this.dateEdit_ToDate.Properties.Wellenia_CheckEmptyFillDateOnEnter = true;
+			this.dateEdit_ToDate.Size = new System.Drawing.Size(86, 20);
+			this.dateEdit_ToDate.TabIndex = 42;
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_FromDate.Properties.CalendarTimeProperties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_FromDate.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_ToDate.Properties.CalendarTimeProperties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.dateEdit_ToDate.Properties).EndInit();
+			this.groupControl_MohlatTasviyeh.Controls.Add(this.dateEdit_FromDate);
+			this.groupControl_MohlatTasviyeh.Controls.Add(this.dateEdit_ToDate);
 			this.groupControl_MohlatTasviyeh.Controls.Add(this.dateEdit_InDate);
 			this.groupControl_MohlatTasviyeh.Controls.Add(this.dateEdit_UptoDate);
 			this.groupControl_MohlatTasviyeh.Controls.Add(this.radioGroup_MohlatTasviyeh);
@@ -503,7 +586,7 @@
 			this.groupControl_MohlatTasviyeh.TabIndex = 208;
 			this.groupControl_MohlatTasviyeh.Text = "مهلت تسویه فاکتورها";
 			this.dateEdit_InDate.EditValue = null;
-			this.dateEdit_InDate.Location = new System.Drawing.Point(69, 61);
+			this.dateEdit_InDate.Location = new System.Drawing.Point(69, 46);
 			this.dateEdit_InDate.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.dateEdit_InDate.Name = "dateEdit_InDate";
 			this.dateEdit_InDate.Wellenia_ActivePlusMultiKeys = true;
@@ -528,7 +611,7 @@
 			this.dateEdit_InDate.Size = new System.Drawing.Size(86, 20);
 			this.dateEdit_InDate.TabIndex = 40;
 			this.dateEdit_UptoDate.EditValue = null;
-			this.dateEdit_UptoDate.Location = new System.Drawing.Point(69, 30);
+			this.dateEdit_UptoDate.Location = new System.Drawing.Point(69, 22);
 			this.dateEdit_UptoDate.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.dateEdit_UptoDate.Name = "dateEdit_UptoDate";
 			this.dateEdit_UptoDate.Wellenia_ActivePlusMultiKeys = true;
@@ -562,7 +645,8 @@
 			this.radioGroup_MohlatTasviyeh.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[]
 			{
 				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "مهلت تسویه تا تاریخ"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "مهلت تسویه در تاریخ")
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "مهلت تسویه در تاریخ"),
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "مهلت بین دو تاریخ")
 			});
 			this.radioGroup_MohlatTasviyeh.Size = new System.Drawing.Size(311, 71);
 			this.radioGroup_MohlatTasviyeh.TabIndex = 0;
@@ -679,5 +763,7 @@
 		private DevExpress.XtraEditors.RadioGroup radioGroup_Customer;
 		private DevExpress.XtraEditors.DateEdit dateEdit_InDate;
 		private DevExpress.XtraEditors.DateEdit dateEdit_UptoDate;
+		private DevExpress.XtraEditors.DateEdit dateEdit_FromDate;
+		private DevExpress.XtraEditors.DateEdit dateEdit_ToDate;
 	}
 }
